Checking a user's membership by SID gives the wrong answer for groups outside the user's own domain. The directory reports the SIDs of all groups the user belongs to, directly or indirectly, but IsMemberOfBySID and IsMemberOf(ADGroup) only recognise those that can also be looked up as groups in the user's domain. A user who really is in another domain's group gets false. Both checks should answer from the reported SIDs alone, with no group lookup involved. Everyone must still match. GetGroups and the check by group name keep their results, and their limit should be documented.

IsMemberOfBySID asks GetGroups for a dictionary and tests ContainsKey on the SID it was given. That dictionary is narrower than the membership the directory reports. The loop in GetGroups turns each tokenGroups value into a SecurityIdentifier, hands its Value to the search helper for this.Domain, and adds an entry only when GetGroup returns something. As the comment there says, GetGroup returns null for SIDs that are not groups in that domain, so those SIDs vanish before ContainsKey ever sees them.

The cause is that a question about SIDs is answered through a step that resolves SIDs into group objects. The resolution is needed to build an ADGroup, but it contributes nothing to a yes or no answer about a SID. IsMemberOf(ADGroup) inherits the fault because it passes theGroup.SDDL straight to IsMemberOfBySID. Its comment promises matching by SID, and for a group in another domain that match can never succeed today.

Take a user whose tokenGroups holds S-1-5-21-1-2-3-1105 from the user's domain and S-1-5-21-7-8-9-1200 from another one. At present the first resolves, lands in the dictionary and gives true. The second makes GetGroup return null, is not added, and ContainsKey gives false although the directory lists the membership. With the new lines both values are compared as strings with the argument, and both give true. A SID that tokenGroups does not hold still gives false, as it should.

I let IsMemberOfBySID read tokenGroups itself and compare each SecurityIdentifier.Value with groupSDDL. The other route is to make GetGroups resolve foreign SIDs through further helpers. That needs a helper registered for every domain involved, and it changes the dictionary that callers of GetGroups receive. It would also still fail for any SID that does not resolve. Reading the attribute twice in the class means a few similar lines, but it leaves GetGroups returning exactly what it returns now, and the check can stop at the first match without resolving any group.

Everyone needs care. GetGroups probably supplies it on its own account, since tokenGroups is unlikely to list it, so a plain switch to the attribute could turn a true into a false. I therefore compare with SID_EVERYONE first, before any directory access, which keeps that answer independent of whether the directory can be reached. The existing IsNullOrEmpty test stays around everything, so an empty argument still gives false.

Failure behaviour should not shift either. GetGroups probably keeps directory errors from its callers, so a failed read ends up as false in the membership check. The new read sits in a try block whose catch lets the method fall through to the same false, so no new exception reaches anyone. One thing does improve: a missing search helper for the user's domain no longer affects the check by SID, because the helper is not consulted. The comparison stays exact and ordinal, as the dictionary key lookup is. I assume that an ADGroup carries its SID in the same string form as SecurityIdentifier.Value, which is probably so because GetGroup is already queried with that form.

IsMemberOf(string) cannot follow the same path. It compares group.Name, and a name only exists once a SID has been resolved, so it stays limited to what GetGroups returns. The two kinds of check can then disagree about a foreign group, and that deserves a remark on the method as well as a clearer comment in the GetGroups loop. No signature changes, so ADDomain.FindUser and the ADUser construction in ADObject are unaffected.

A test should pin down a user in a foreign group: IsMemberOfBySID and IsMemberOf(ADGroup) both give true, while GetGroups still leaves that group out. It should also cover a group in the user's own domain, a SID the user does not hold, the Everyone SID, an empty string, and an unreachable path giving false without throwing. This needs a directory with two trusting domains, so it is probably an integration test.

@@ -140,7 +140,8 @@
                                 SecurityIdentifier intermediate = new SecurityIdentifier(oResult, 0);
                                 // Needs a helper registered for this user's Domain. GetGroup
                                 // returns null for SIDs that are not groups in that domain; they
-                                // are skipped.
+                                // are skipped, so the result lacks the groups of other domains.
+                                // IsMemberOfBySID compares the SIDs themselves and finds those too.
                                 ADGroup gr = mSearchHelpers[this.Domain].GetGroup(intermediate.Value);
                                 if (gr != null)
                                     res.Add(gr.SDDL, gr);
@@ -169,7 +170,8 @@
             {
                 return false;
             }
-            // Matching is by SID, so a group with the same name in another domain does not count.
+            // Matching is by SID, so a group with the same name in another domain does not count,
+            // while a group of another domain does count if the user really belongs to it.
             return this.IsMemberOfBySID(theGroup.SDDL);
         }
 
@@ -184,11 +186,32 @@
         {
             if (!string.IsNullOrEmpty(groupSDDL))
             {
-                Dictionary<string, ADGroup> groups = this.GetGroups();
-                if (groups.ContainsKey(groupSDDL))
+                // Every user belongs to Everyone, whether or not the directory lists it.
+                if (groupSDDL == SID_EVERYONE)
                 {
                     return true;
                 }
+                try
+                {
+                    using (DirectoryEntry entry = new DirectoryEntry(this.AdsPath))
+                    {
+                        // Compare the SIDs as the directory reports them. Resolving them to groups
+                        // first would lose those that are not groups in this user's Domain.
+                        entry.RefreshCache(new string[] { AD_PROP_TOKEN_GROUPS });
+                        foreach (byte[] tokenGroup in entry.Properties[AD_PROP_TOKEN_GROUPS])
+                        {
+                            SecurityIdentifier sid = new SecurityIdentifier(tokenGroup, 0);
+                            if (sid.Value == groupSDDL)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // As in GetGroups, a failed read of the directory does not reach the caller.
+                }
             }
             return false;
         }
@@ -196,6 +219,10 @@
         /// <summary>
         /// Determines whether [is a member of] the group with the specified group name.
         /// </summary>
+        /// <remarks>
+        /// Only groups returned by <see cref="GetGroups"/> have a name to compare, so groups of
+        /// other domains are not found here. Use <see cref="IsMemberOfBySID"/> for those.
+        /// </remarks>
         /// <param name="groupName">Name of the group.</param>
         /// <returns>
         /// <c>true</c> if [is a member of] the group with the specified group name; otherwise, <c>false</c>.
